The filter dialog never offers customers or agents whose status is Disabled, so a report on an earlier period cannot be narrowed to a partner that has since been disabled. Let the code opening the dialog ask for those entries too, while the default lists stay as they are.

Both the agent and the customer drop-downs clear their grid filter on CoagentStatusID and then always add a NotEquals "Disabled" condition. That suits entering new work, but this dialog picks filters for reports, and reports probably cover past periods in which a now disabled partner was still active. Nothing on the form lets whoever opens it say otherwise.

I want this to be a choice made by the opener, not a new default, because most uses benefit from the shorter list. A public IncludeDisabled property that starts out false fits a form that already exposes its combos publicly. The report centre creates the dialog with the parameterless constructor and reads the combo values and texts afterwards, so it keeps compiling and keeps getting the same lists until it sets the property. Simply dropping the condition would change the lists for everyone, and a constructor argument would add a second way to create the form for a single switch.

Take an agent with status "Disabled" and another with status "Active". At present only the second passes the agent filter. With IncludeDisabled left at false the result is the same; with it set to true no status condition is added and both pass. The customer list behaves likewise, except that the separate BranchID filter still applies, so a disabled customer of another branch remains hidden. I keep the Clear calls unconditional so that no earlier status condition lingers in either mode.

The property has to be set before the dialog is shown, since the lists are filled on load; changing it later has no effect on an open dialog, and its summary should say so. The comment about dropping disabled rows also needs to mention the exception. A test should pin down both settings for both lists: disabled entries absent by default, present when asked for, and the branch restriction on customers intact either way.

@@ -32,6 +32,13 @@
         public UltraCombo UCLine;
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// When true, customers and agents whose status is "Disabled" are listed as well.
+        /// Set it before the dialog is shown, because the lists are filled on load.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool IncludeDisabled { get; set; }
+
         public frmReportCenterAdvanceSearch()
         {
             InitializeComponent();
@@ -92,9 +99,12 @@
             this.UCAgent.Hz2HeadPyDataBind(dvAgent, "CoagentID", "CoagentNameCN");
             //disabled
             this.UCAgent.DisplayLayout.Bands[0].ColumnFilters["CoagentStatusID"].FilterConditions.Clear();
-            // This grid filter also drops rows whose status is "Disabled" from the drop-down list,
-            // on top of the view's row filter.
-            this.UCAgent.DisplayLayout.Bands[0].ColumnFilters["CoagentStatusID"].FilterConditions.Add(FilterComparisionOperator.NotEquals, "Disabled");
+            // Unless IncludeDisabled is set, this grid filter also drops rows whose status is
+            // "Disabled" from the drop-down list, on top of the view's row filter.
+            if (!this.IncludeDisabled)
+            {
+                this.UCAgent.DisplayLayout.Bands[0].ColumnFilters["CoagentStatusID"].FilterConditions.Add(FilterComparisionOperator.NotEquals, "Disabled");
+            }
 
 
             DataView dvCustomer = new DataView();
@@ -104,7 +114,10 @@
             this.UCCustomer.Hz2HeadPyDataBind(dvCustomer, "CoagentID", "CoagentNameCN");
             //disabled
             this.UCCustomer.DisplayLayout.Bands[0].ColumnFilters["CoagentStatusID"].FilterConditions.Clear();
-            this.UCCustomer.DisplayLayout.Bands[0].ColumnFilters["CoagentStatusID"].FilterConditions.Add(FilterComparisionOperator.NotEquals, "Disabled");
+            if (!this.IncludeDisabled)
+            {
+                this.UCCustomer.DisplayLayout.Bands[0].ColumnFilters["CoagentStatusID"].FilterConditions.Add(FilterComparisionOperator.NotEquals, "Disabled");
+            }
             
             //BranchID
             this.UCCustomer.DisplayLayout.Bands[0].ColumnFilters["BranchID"].FilterConditions.Clear();
